Loading the hero table is all-or-nothing. One bad value in any row stops the load with an exception: a non-numeric or negative number, or an empty attribute. So does a HeroID that appears twice. A row with no ID quietly becomes hero 0. The shop and role screens then probably work from a half-filled table.

Loading should be forgiving. A row that cannot be read is reported with its attribute and value and then skipped. For a repeated ID the first row is kept and the later one is reported. Rows without an ID are reported and not stored. Every valid row still loads exactly as today.

Today, `ParseHeroConfig` runs once for each node of the hero data. For a node named `Hero` it casts the node to `XmlElement` and reads eight optional attributes. Each one goes through the same two steps: `GetAttributeNode` checks that the attribute exists, then `uint.Parse(root.GetAttribute(...))` converts it. The finished `SHeroData` goes into `m_Dic` with `Add`. Nothing in this path handles a value that fails to parse or a key that is already present.

That leads to three separate failures, all caused by the data. First, `uint.Parse` throws `FormatException` on text such as `GoldSpend="abc"` or an empty `Number=""`, and `OverflowException` on `"-1"`. Second, `m_Dic.Add` throws `ArgumentException` when two rows share a HeroID. Third, a row with no `ID` attribute is not rejected at all: `HeroID` keeps its default of 0, so the row is stored under key 0.

For the exceptions, the parser is a callback handed to `Client.XmlInterface.BindXMLNodeParser`. The exception therefore probably escapes through `LoadAndParseXML`, which ends the load in the middle. Rows before the bad one are in the dictionary and rows after it are not. The UI code calls `GetHeroConfigByID` with `i + 1` and reads `RmbSpend`, `Number` and `GlodSpend` to price heroes. Those screens would then show some heroes and miss others, and nothing points at the faulty row.

What I want is per-row tolerance. Valid rows behave exactly as now. A row that cannot be read is dropped, with a warning that names the data path, the attribute and the offending text. `UnityEngine` is already imported, so `Debug.LogWarning` is available without a new dependency. The data path string is currently written twice in `Init` and is now also needed in the messages. I will move it into a constant next to `strRootHead`, named `strDataPath`, and use it in all three places. The value stays `"Data/Hero"`, so the binding and loading calls are unchanged.

I considered wrapping the whole body in a try/catch, but that hides which attribute was wrong and mixes up the two exception types. A small private helper `ReadUInt(XmlElement, string, ref uint)` matches the structure the code already repeats eight times. If the attribute is absent, it returns true and leaves the field alone, which keeps today's default of 0. If the attribute is present, it runs `uint.TryParse`, stores the result and returns true. If parsing fails, it warns and returns false. `uint.TryParse(string, out uint)` uses the same default number style and culture as `uint.Parse(string)`. Every value that parses today therefore parses to the same number, and only the failure path changes.

In the parser, I combine the helper results with `ok &= ...` instead of `&&`. The non-short-circuit form reads every attribute, so a row with two bad numbers produces two warnings at once instead of one per fix. Passing `ref sHero.HeroID` and the other fields is legal because `sHero` is a local struct variable. Two existing comments keep their meaning and stay beside the matching calls: `Res` is filled from `AvatarID`, and the `GoldSpend` attribute lands in the field `GlodSpend`. The field names are used by other screens, so they stay as they are.

For duplicates, I check `ContainsKey` before `Add`. If the key is already present, the later row is ignored with a warning and the first one stays. Keeping the first row means a later bad row cannot silently replace a good one. The check also replaces the exception that today stops the load.

The missing ID is the one case where a working row changes outcome. Today such a row is stored under key 0. The screens look heroes up by `i + 1`, and the role screen by a parsed index plus one, so key 0 is probably never looked up by ID. The only place it could matter is code that iterates or counts `GetDic()`. There, a phantom hero 0 with empty names and prices is more likely a bug than a feature. So a row without `ID` is warned about and skipped. `ID=""` is handled by the numeric rule instead: the attribute exists but does not parse, so the row is dropped as invalid.

Example one: a row with `ID="3" NameID="103" GoldSpend="abc"`. Under the present lines, the `GoldSpend` read throws `FormatException`, and heroes 1 and 2 are the only ones loaded, assuming rows are in ID order. Under the new lines there are two warnings, one naming `GoldSpend` and `abc` and one saying row 3 is skipped. Every later row still loads, and `GetHeroConfigByID(3, ref hero)` returns false and leaves `hero` untouched. That is the same contract it already has for unknown IDs.

Example two: two rows with `ID="2"`, the first with `RmbSpend="6"` and the second with `RmbSpend="30"`. Today the second `Add` throws. With the change the dictionary keeps the row with `RmbSpend` 6, a duplicate warning names ID 2, and parsing continues.

The surrounding API stays as it is. `GetInstance`, `Init`, `GetHeroConfigByID`, `GetDic` and the `SHeroData` layout keep their signatures, so every caller compiles and gets the same data for valid input. `GetDic` still returns the live dictionary. The file's opening comment describes what the loader does, so it needs a sentence on the new skipping and warning rules to stay true. The note in `GetHeroConfigByID` about throwing before `Init` remains correct.

A test should load a small XML with one good row, one row with a non-numeric attribute, one with `"-1"`, one duplicate ID and one row without ID. It should then assert the following: the good row is present with exact field values, the bad rows are absent, the first duplicate wins, there is no key 0, and loading does not throw. A second case should check that an attribute left out entirely still yields 0, and that whitespace-padded numbers such as `" 5 "` still parse as before.

@@ -1,6 +1,9 @@
 /*
  * Loads hero rows from Data/Hero into a dictionary keyed by HeroID, with numeric name, text,
- * avatar and price fields. The shared object from GetInstance needs Init first, because Init
+ * avatar and price fields. A row without ID, with an attribute that is not a valid number, or
+ * with a HeroID already loaded is reported with a warning and skipped, so one bad row does not
+ * stop the rest from loading; for a repeated HeroID the first row wins. Absent attributes stay 0.
+ * The shared object from GetInstance needs Init first, because Init
  * creates the dictionary, binds ParseHeroConfig and then requests the load. GetDic hands out the
  * live dictionary itself, so changes made through it show up in later lookups.
  */
@@ -12,6 +15,9 @@
 {
     //首结点
     const string strRootHead = "Hero";
+
+    //配置文件路径
+    const string strDataPath = "Data/Hero";
 
     //数据结构
     public struct SHeroData
@@ -44,8 +50,8 @@
     public void Init()
     {
         m_Dic = new Dictionary<uint, SHeroData>();
-        Client.XmlInterface.BindXMLNodeParser("Data/Hero", ParseHeroConfig);
-        Client.XmlInterface.LoadAndParseXML("Data/Hero");
+        Client.XmlInterface.BindXMLNodeParser(strDataPath, ParseHeroConfig);
+        Client.XmlInterface.LoadAndParseXML(strDataPath);
     }
 
     //按ID查找英雄配置
@@ -67,39 +73,60 @@
 
     private void ParseHeroConfig(XmlNode node)
     {
-        if (node.Name == strRootHead)
+        if (node.Name != strRootHead)
+            return;
+
+        XmlElement root = (XmlElement)node;
+        // A row without ID cannot be looked up, so it is skipped instead of landing on key 0.
+        if (root.GetAttributeNode("ID") == null)
         {
-            XmlElement root = (XmlElement)node;
-            SHeroData sHero = new SHeroData();
-            XmlAttribute xatID = root.GetAttributeNode("ID");
-            if (xatID != null)
-                sHero.HeroID = uint.Parse(root.GetAttribute("ID"));
-            XmlAttribute xatNameID = root.GetAttributeNode("NameID");
-            if (xatNameID != null)
-                sHero.NameID = uint.Parse(root.GetAttribute("NameID"));
-            XmlAttribute xatIntroduce = root.GetAttributeNode("Introduce");
-            if (xatIntroduce != null)
-                sHero.Introduce = uint.Parse(root.GetAttribute("Introduce"));
-            XmlAttribute xatAvatarID = root.GetAttributeNode("AvatarID");
-            // Res is filled from the AvatarID attribute as a number.
-            if (xatAvatarID != null)
-                sHero.Res = uint.Parse(root.GetAttribute("AvatarID"));
-            XmlAttribute xatGoldSpend = root.GetAttributeNode("GoldSpend");
-            // The GoldSpend attribute is stored in the field GlodSpend.
-            if (xatGoldSpend != null)
-                sHero.GlodSpend = uint.Parse(root.GetAttribute("GoldSpend"));
-            XmlAttribute xatRmbSpend = root.GetAttributeNode("RmbSpend");
-            if (xatRmbSpend != null)
-                sHero.RmbSpend = uint.Parse(root.GetAttribute("RmbSpend"));
-            XmlAttribute xatNumber = root.GetAttributeNode("Number");
-            if (xatNumber != null)
-                sHero.Number = uint.Parse(root.GetAttribute("Number"));
-            XmlAttribute xatOpen = root.GetAttributeNode("Open");
-            if (xatOpen != null)
-                sHero.Open = uint.Parse(root.GetAttribute("Open"));
-            // A repeated HeroID makes Add throw; a row without ID uses key 0.
-            m_Dic.Add(sHero.HeroID, sHero);
+            Debug.LogWarning(strDataPath + ": " + strRootHead + " row without ID skipped");
+            return;
         }
+
+        SHeroData sHero = new SHeroData();
+        // & instead of && so every bad attribute of the row is reported.
+        bool ok = true;
+        ok &= ReadUInt(root, "ID", ref sHero.HeroID);
+        ok &= ReadUInt(root, "NameID", ref sHero.NameID);
+        ok &= ReadUInt(root, "Introduce", ref sHero.Introduce);
+        // Res is filled from the AvatarID attribute as a number.
+        ok &= ReadUInt(root, "AvatarID", ref sHero.Res);
+        // The GoldSpend attribute is stored in the field GlodSpend.
+        ok &= ReadUInt(root, "GoldSpend", ref sHero.GlodSpend);
+        ok &= ReadUInt(root, "RmbSpend", ref sHero.RmbSpend);
+        ok &= ReadUInt(root, "Number", ref sHero.Number);
+        ok &= ReadUInt(root, "Open", ref sHero.Open);
+        if (!ok)
+        {
+            Debug.LogWarning(strDataPath + ": " + strRootHead + " row ID=\"" + root.GetAttribute("ID") + "\" has invalid numbers and is skipped");
+            return;
+        }
+
+        // For a repeated HeroID the first row is kept.
+        if (m_Dic.ContainsKey(sHero.HeroID))
+        {
+            Debug.LogWarning(strDataPath + ": duplicate " + strRootHead + " ID " + sHero.HeroID + ", later row ignored");
+            return;
+        }
+        m_Dic.Add(sHero.HeroID, sHero);
+    }
+
+    // Reads an optional numeric attribute. An absent attribute leaves value unchanged and counts
+    // as valid; a present one that is not a valid uint is reported and returns false.
+    private static bool ReadUInt(XmlElement root, string name, ref uint value)
+    {
+        XmlAttribute attr = root.GetAttributeNode(name);
+        if (attr == null)
+            return true;
+        uint parsed;
+        if (!uint.TryParse(attr.Value, out parsed))
+        {
+            Debug.LogWarning(strDataPath + ": attribute " + name + "=\"" + attr.Value + "\" is not a valid number");
+            return false;
+        }
+        value = parsed;
+        return true;
     }
 
 }
